When a message uses #data('path') and the exception carries no such entry, the placeholder becomes an empty string, so the user reads a broken sentence such as "Cannot open ". Message authors should be able to give fallback text inside the placeholder, written #data('path', 'the file'), shown when the entry is missing or null. Placeholders that already work must keep giving the same text.

The replacement value is the Data entry's ToString() when the entry exists, and an empty string when it is missing or null. That keeps the raw placeholder away from the user, but it leaves a hole in the sentence. Only the person writing the message knows which words would fill it sensibly, so the fallback belongs in the placeholder itself. A fixed word such as "unknown" for every missing entry would read badly in many sentences and would also alter messages that rely on the blank today.

The syntax has to avoid colliding with keys already in use. SearchPattern accepts any run of characters other than a quote or a closing parenthesis as the key, so #data(path, x) is already a valid placeholder whose key is "path, x". An unquoted second argument would therefore be ambiguous. With a quoted one, #data('path', 'the file') does not match at present, because after the key and its optional quote only spaces and the closing parenthesis may follow. Requiring quotes around the fallback thus uses a form that is currently left in the text as it stands, and a key with a comma in it keeps its meaning.

Take the message "Cannot open #data('path', 'the file')" with nothing stored under path. Under the present pattern there is no match, so the placeholder stays in the message verbatim. With the optional second group, the key is path, the fallback is "the file", and the result is "Cannot open the file". If Data["path"] is "a.txt", the result is "Cannot open a.txt". The plain "Cannot open #data('path')" with no entry still gives "Cannot open " with nothing after the space, as it does now.

The fallback group is optional, and the loop reads groups from the list that GetEffectiveMatchGroups returns. I rely on that list leaving out groups that took no part in the match, so I check its count before reading index 2 and use an empty string otherwise. The fallback may contain parentheses, since its end is marked by the quote, but it cannot contain a single quote; a placeholder written that way does not match and stays in the text. An entry that exists but holds an empty string still counts as present, so the fallback is not used for it. The key rules stay as they are, which means a space between an unquoted key and the comma becomes part of the key.

Tests should pin down the fallback with a missing entry, with a null entry and with a real value, for both quoted and unquoted keys. They should also cover the plain form with a missing entry, the key "path, x" without quotes, and two placeholders in one message that share a key but carry different fallbacks. That last case works because each replacement targets the full text of its own match.

@@ -20,8 +20,14 @@
         /// <summary>
         /// Matches #data(key) or #data('key'), allowing spaces inside the parentheses; group 1
         /// captures the key without its quotes.
+        /// Either form may carry a fallback text, as in #data('key', 'fallback'); group 2 captures
+        /// it without its quotes. The quotes around the fallback are required, because an unquoted
+        /// #data(a, b) stands for the single key "a, b".
         /// </summary>
-        const string SearchPattern = @"#data\(\s*\'?([^'\)]+)\'?\s*\)";
+        const string SearchPattern =
+            @"#data\(\s*\'?([^'\)]+)\'?\s*" +
+            @"(?:,\s*\'([^']*)\'\s*)?" +
+            @"\)";
         static readonly Regex Rx = new Regex(SearchPattern, RegexOptions.Compiled);
 
         static Exception getEffectiveException(Exception x)
@@ -45,10 +51,15 @@
                     var effective = GetEffectiveMatchGroups(match);
                     var dataIndex = effective[1].Value;
 
-                    // A missing or null Data entry yields an empty string; for the message "Cannot
-                    // open #data('path')" with Data["path"] = "a.txt", the result is "Cannot open
-                    // a.txt".
-                    var replaceValue = x.Data[dataIndex] == null ? "" : x.Data[dataIndex].ToString();
+                    // Groups that did not take part in the match are not in the list, so a third
+                    // element is only there if the placeholder has a fallback text.
+                    var fallback = effective.Count > 2 ? effective[2].Value : "";
+
+                    // A missing or null Data entry yields the fallback text, or an empty string if
+                    // the placeholder has none; for the message "Cannot open #data('path', 'the
+                    // file')" the result is "Cannot open a.txt" with Data["path"] = "a.txt", and
+                    // "Cannot open the file" without that entry.
+                    var replaceValue = x.Data[dataIndex] == null ? fallback : x.Data[dataIndex].ToString();
                     result = result.Replace(match.Value, replaceValue);
                 }
 
